Actions hang from their group only by the group's name, and nothing protects that link. Saving a renamed group through UpdateIfMeeded leaves its children pointing at a name that is gone. They should follow the group, unless another group still bears the old name. CanUpdate should refuse, with a message, an action that stops being a group while it has children, and a parent that is the action itself or lies beneath it. Deleting a group should work on the children stored at that moment, cope with circular links already saved, and stop and return false when a descendant cannot be deleted.

The tree of actions has no key other than a string. A child carries ParentName, and the lookup for children goes by the parent's Name. Any operation that changes a name, a parent or the IsGroup flag can therefore break the tree. The class currently saves and deletes as if those links looked after themselves.

The rename is the clearest case. UpdateIfMeeded lowers HaveUpdates, calls base.UpdateOrInsert and returns its result. The Name setter only passes the value down and raises the flag. Take a group with ID 5 named "Vendas" and a child "Faturas" whose ParentName is "Vendas". Set the group's Name to "Comercial" and save. Under the present lines only the group is written, and "Faturas" still points at "Vendas", which no longer names anything. Under the new lines the child is rewritten with ParentName "Comercial" in the same call.

To do that I need the name the row had before the save. I could remember the previous value in the setter, but I don't know whether loading a row goes through these setters. If it does, the remembered value would be the empty initial name. Reading the row back by ID just before the write gives the true stored name whichever way loading works. The setter then needs only to note that the name differs from what was there, which spares the extra reads when nothing touched the name. If loading does pass through the setter, the note is raised needlessly, and the cost is a few reads rather than a wrong result.

The children are collected before the write and moved after it. After the write I read the row once more and move them only if the stored name is now the new one. UpdateOrInsert returns a long whose meaning on a refused save I would have to guess, and moving children under a name that was never stored would create the very orphans I want to avoid. When the check fails, the note about the changed name stays raised, so a later successful save still carries the children over.

Groups may share a name, because the uniqueness check applies only to non-groups. If two groups are called "Geral" and one is renamed, the children belong equally to both and the data cannot say whose they are. I leave them where they are as long as another group still bears the old name: they keep a valid parent, and nothing is taken away from the group that was not edited.

The second gap is in validation. The Errors enum has GroupChildren, and ErrorMsg has a text for it saying that the action must be a group because others name it as parent. Yet the checks in CanUpdate end with the empty-name test, and nothing there raises GroupChildren. I put the missing check after the existing ones and only when no error is set, so a duplicate or empty name is still reported exactly as before. It looks at children through the stored name, so renaming and ungrouping in one go is caught too. A brand-new action has no stored row and hence no children, which also keeps an empty name from matching top-level entries.

The third gap is a parent that leads back to the action. Suppose group "A" contains group "B", and someone sets the ParentName of "A" to "B". CanUpdate accepts this today. Deleting "A" then asks for the children of "A" and gets "B", asks for those of "B" and gets a fresh instance of "A", and so on, since every instance loads its own Childs. The recursion has no end. With the new check, the walk up from "B" finds a row whose parent is "A", which equals the action's own name, and the save is refused.

That walk compares both the name and the ID. The name catches an action that is its own parent, including one not yet saved. The ID catches an action renamed in memory whose descendants still lead to its old stored name. A set of visited names stops the walk if the ancestors already form a circle that does not include this action. This refusal needs a new error value and a message. I write the Portuguese text inline because I have no resource entry for it; moving it into the resources later is easy.

Deletion needs three corrections. Delete tests Childs.Count, and Childs is filled once and kept. An instance that read an empty list earlier deletes the group with no prompt and strands whatever was added since. Both the prompt and the walk will use a fresh read of the stored children instead. Childs keeps its lazy behaviour for callers, but the cached list is dropped once a rename is saved or a subtree delete has run.

Next, DeleteNoConfirmation ignores what each child's deletion returns, calls a.BaseDelete and then returns true regardless. If "Faturas" cannot be deleted, "Vendas" goes anyway and the caller is told all is well. The new version stops at the first false and returns it, leaving the parent in place. Some descendants may already be gone by then, so false no longer always means that nothing was deleted, and the comment has to say so. I see no transaction in these lines to lean on.

Circles may already be in the database, because nothing has prevented them. The delete walk therefore keeps the IDs it has visited and treats a repeated one as handled. For the circular "A" and "B", deleting "A" removes "B", then "A", and ends. The child lookup also leaves out the action itself; otherwise a non-group that was saved as its own parent could never be repaired, since it would count as its own child and be refused.

There are limits I accept. The move happens only in UpdateIfMeeded, because I don't know whether the base write can be overridden safely. A child that fails validation for its own old reasons is probably refused by the base write and would stay behind. Profile actions look up their action by name, and a rename does not reach them either, as today. Records that already break the two new rules will be refused until they are corrected, which is the point of the rules, though people editing old data will notice it.

The extra cost is a handful of small reads for each save: the stored row and its children for a non-group, and one lookup per ancestor. Trees of this sort are probably shallow, and CanUpdate already queries by name for non-groups, so I prefer the plain reads to another cache that could go stale.

Tests should pin down that a renamed group takes its children along, and that they stay put while a second group holds the old name. They should check that ungrouping a parent yields the GroupChildren text, that a self-parent and a grandchild as parent are both refused with a non-empty message, and that DupName still wins over the new errors. For deletion, I would cover a child added after Childs was first read, a stored circle that terminates, and a failing child that leaves its parent in place with false returned.

@@ -4,9 +4,12 @@
  * changes. Every overridden property setter and CanRun raise HaveUpdates, and UpdateIfMeeded
  * writes to the database only while that flag is set. Childs is loaded through
  * ActionList.GetByParent on first access and then cached. Delete prompts through MsgBox before it
- * removes a non-empty group, and then walks the tree from the leaves up.
+ * removes a non-empty group, and then walks the tree from the leaves up. Because the link is only a
+ * name, UpdateIfMeeded moves the children along when a group is renamed, and CanUpdate refuses
+ * changes that would leave children under a non-group or close the tree into a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -47,8 +50,9 @@
         }
 
         /// <summary>
-        /// Cache for Childs. It stays null until the first read and is never refreshed afterwards,
-        /// so children added later do not show on this instance.
+        /// Cache for Childs. It stays null until the first read and is dropped only when this
+        /// instance saves a rename or deletes its subtree, so children added in between do not
+        /// show. Code that must see the stored children uses LinkedChilds.
         /// </summary>
         private ActionList _Childs;
         public ActionList Childs
@@ -61,12 +65,52 @@
             }
         }
 
+        /// <summary>
+        /// Children as they are linked in the database right now, found through the stored name and
+        /// not through a name still waiting to be saved. An action that was never saved has none,
+        /// and an action stored as its own parent is not counted as its own child.
+        /// </summary>
+        private List<Action> LinkedChilds()
+        {
+            Action stored = GetByID(ID);
+            if (stored == null || string.IsNullOrEmpty(stored.Name))
+                return new List<Action>();
+
+            return ActionList.GetByParent(stored).Where(c => c.ID != ID).ToList();
+        }
+
+        /// <summary>
+        /// True when following ParentName upwards leads back to this action. The ID is compared as
+        /// well as the name, because descendants still point to the stored name during a rename.
+        /// The visited names end the walk when the ancestors already form a loop of their own.
+        /// </summary>
+        private bool ParentIsInside()
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string parentName = ParentName;
+            while (!string.IsNullOrEmpty(parentName) && visited.Add(parentName))
+            {
+                if (parentName == Name)
+                    return true;
+
+                Action parent = GetByName(parentName);
+                if (parent == null)
+                    return false;
+                if (parent.ID == ID)
+                    return true;
+
+                parentName = parent.ParentName;
+            }
+            return false;
+        }
+
         public enum Errors
         {
             none,
             GroupChildren,
             DupName,
-            NoName
+            NoName,
+            ParentLoop
         }
 
         /// <summary>
@@ -87,6 +131,7 @@
             {
                 case Errors.GroupChildren: return MioResources.Esta_cao_tem_de_ser_um_grupo_Ha_acoes_cujo_pai_e_esta_acao;
                 case Errors.DupName: return MioResources.EsteNomeJaExiste;
+                case Errors.ParentLoop: return "O grupo pai escolhido fica dentro deste mesmo grupo.";
             }
             return "";
         }
@@ -103,7 +148,9 @@
 		/// Name uniqueness is checked only for non-group actions, so groups may share a name. If
 		/// GetByName finds this same record (equal ID), the name counts as free. For example, with
 		/// name "X" already on ID 5, saving ID 7 as "X" gives DupName. The empty-name check runs
-		/// only when no earlier error was set.
+		/// only when no earlier error was set. The same holds for the two tree checks after it: a
+		/// non-group may not have stored children, and the parent may not be this action or one of
+		/// its descendants.
 		/// </summary>
 		public override bool CanUpdate()
 		{
@@ -124,6 +171,12 @@
             if (NoError && Name == "")
                 Error = Errors.NoName;
 
+            if (NoError && !IsGroup && LinkedChilds().Count > 0)
+                Error = Errors.GroupChildren;
+
+            if (NoError && ParentIsInside())
+                Error = Errors.ParentLoop;
+
             return NoError;
 		}
 
@@ -134,41 +187,49 @@
 		}
 
 		/// <summary>
-		/// Returning false when the user declines means nothing is deleted. On Yes the whole
-		/// subtree goes, children before their parent. A group with no loaded children, or a
-		/// non-group, uses the plain base delete with no prompt.
+		/// When the user declines, nothing is deleted and the result is false. On Yes the whole
+		/// subtree goes, children before their parent. The result is also false when a descendant
+		/// could not be deleted; this action then stays, but some descendants may be gone already.
+		/// A group with no stored children, or a non-group, uses the plain base delete with no
+		/// prompt.
 		/// </summary>
 		public override bool Delete()
 		{
-            if (IsGroup)
-                if (Childs.Count > 0)
+            if (IsGroup && LinkedChilds().Count > 0)
+            {
+                DialogResult d = MsgBox.Go(MsgTipo.Aviso, MioResources.Esta_Acao_tem_filhos_Deseja_Apagar_Tudo_, MsgBots.Yes | MsgBots.No);
+                if (d != DialogResult.Yes)
+                    return false;
+
+                bool done = DeleteNoConfirmation(this, new HashSet<long>());
+                _Childs = null;
+                return done;
+            }
+
+			return base.Delete();
+		}
+
+        /// <summary>
+        /// Recursion is depth-first, so every descendant is removed before the action that holds
+        /// it. The loop walks the list backwards from the last index and stops at the first
+        /// failure, so a parent is never removed while a child of it remains. The visited IDs end
+        /// the recursion when the stored links form a loop.
+        /// </summary>
+        private bool DeleteNoConfirmation(Action a, HashSet<long> visited)
+        {
+            if (!visited.Add(a.ID))
+                return true;
+
+            if (a.IsGroup)
+            {
+                List<Action> childs = a.LinkedChilds();
+                for (Int32 i = childs.Count - 1; i >= 0; i--)
                 {
-                    DialogResult d = MsgBox.Go(MsgTipo.Aviso, MioResources.Esta_Acao_tem_filhos_Deseja_Apagar_Tudo_, MsgBots.Yes | MsgBots.No);
-                    if (d != DialogResult.Yes)
+                    if (!DeleteNoConfirmation(childs[i], visited))
                         return false;
-                    else
-                        return DeleteNoConfirmation(this);
                 }
-
-			return base.Delete();
-		}
-
-        /// <summary>
-        /// Recursion is depth-first, so every descendant is removed before the action that holds
-        /// it. The loop walks the list backwards from the last index.
-        /// </summary>
-        private bool DeleteNoConfirmation(Action a)
-        {
-            if (a.IsGroup)
-            {
-                for (Int32 i = a.Childs.Count - 1; i >= 0; i--)
-                {
-                    Action action = a.Childs[i];
-                    action.DeleteNoConfirmation(action);
-                }
-            }
-            a.BaseDelete();
-            return true;
+            }
+            return a.BaseDelete();
         }
 
         /// <summary>
@@ -278,6 +339,8 @@
             }
             set
             {
+                if (base.Name != value)
+                    _NameChanged = true;
                 base.Name = value;
                 HaveUpdates = true;
             }
@@ -298,16 +361,66 @@
 
         /// <summary>
         /// Clears the flag before writing and returns the UpdateOrInsert result. It returns 0 when
-        /// nothing was changed since the last write.
+        /// nothing was changed since the last write. When the write stores a new name, the
+        /// children are rewritten to point to it.
         /// </summary>
         public long UpdateIfMeeded()
         {
             if (HaveUpdates)
             {
+                List<Action> childs = ChildsToMove();
                 HaveUpdates = false;
-                return base.UpdateOrInsert();
+                long result = base.UpdateOrInsert();
+                if (_NameChanged)
+                    FollowRename(childs);
+                return result;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Raised by the Name setter and cleared once the new name is known to be stored. It only
+        /// saves reads: the stored row decides whether there really was a rename.
+        /// </summary>
+        private bool _NameChanged;
+
+        /// <summary>
+        /// Must run before the write, while the old name can still be read. The list is empty when
+        /// the name is not changing, or when another group has the old name too, because the
+        /// children then still have a valid parent.
+        /// </summary>
+        private List<Action> ChildsToMove()
+        {
+            Action stored = _NameChanged ? GetByID(ID) : null;
+            if (stored == null || stored.Name == Name)
+                return new List<Action>();
+
+            ActionList sameName = new ActionList(Sige3AppBase.Database);
+            sameName.SelectByName(stored.Name);
+            if (sameName.Any(a => a.IsGroup && a.ID != ID))
+                return new List<Action>();
+
+            return LinkedChilds();
+        }
+
+        /// <summary>
+        /// Points the children to the new name. It reads the row again first, so that nothing moves
+        /// when the write was refused and the old name is still the stored one.
+        /// </summary>
+        private void FollowRename(List<Action> childs)
+        {
+            Action stored = GetByID(ID);
+            if (stored == null || stored.Name != Name)
+                return;
+
+            foreach (Action child in childs)
+            {
+                child.ParentName = Name;
+                child.UpdateIfMeeded();
+            }
+
+            _NameChanged = false;
+            _Childs = null;
         }
 
         /// <summary>
